A data type item keeps the length of a string or array only inside its text. Code that needs to know how long "STRING[20]" is, or how many bytes it takes in the controller, must take the text apart itself. Nothing tells a usable length from "STRING[ABC]" or "STRING[300]", and "STRING [20]" with a space before the bracket is not recognised at all. Items should report their length and byte count as numbers, make unusable lengths recognisable, accept that space, and be obtainable for a chosen length. Existing ids, sizes, list texts and equality must stay.

A data type item today is an id, a name and a size. For a string or an array the size is 1, the size of one element, so the part that decides how much memory a value really takes exists only as characters between brackets in the name. The class comment says as much: the text carries the length, the size is the element size. Nothing here turns that text into a number.

The reading side shows the cause. The text version of CreateDataTypeItem looks for the bracket, uses what stands before it to find the id, and never looks at what follows. "STRING[20]" gives Id 8, Name "STRING[20]" and Size 1. "STRING[ABC]" and "STRING[300]" also give Id 8 and Size 1, and so does an unclosed "STRING[". A caller holding any of these items learns that it is a string and no more.

The part before the bracket is also compared as it stands. With "STRING [20]" the bracket is at position 7, the substring is "STRING " with its trailing space, and the lookup in TypeNames returns -1. The item then has Id -1 and Size -1, as if the user had typed nonsense. The outer Trim does not help, because the space is inside the text. The operand dialog builds an item from the text of its type box, so this is input a person can easily produce.

I want the item itself to carry the number, because the item is what everybody already passes around. A separate helper that takes a name and returns a length would leave two readings of the same text to keep in step. So DataTypeItem gets a Length property, filled by the factory methods, and a GetByteCount method that derives the memory size from it. I leave Size alone: its meaning is the element size a type fits, and turning it into a total would change what existing callers get.

Length needs a clear meaning for every type. For a string it is the number of characters, for an array the number of one-byte elements, in line with the size of 1 that both have in TypeSizes. Types without a length report 0. An unknown type, or brackets that hold nothing the type can have, reports -1, the same marker the file already uses for an unknown id and size.

The harder question is what to do with a bad length. Rejecting the text outright, so that "STRING[300]" became Id -1, would be stricter, but such a text is accepted as a string today, and an operand saved with it would probably lose its type when it is loaded again. I therefore keep the id, name and size of everything that is recognised now and let only the new number say that the length is unusable. A caller that cares can check it, and one that does not sees no difference.

The limits come from the types. The list already offers a string as "STRING[254]", which is the most characters this string type can declare, so 254 is both the default and the upper bound. An array of bytes cannot usefully exceed the 64 KB a block can address, so I bound it at 65536. The lower bound is 1 for both, since a zero-length value holds nothing to read. For any other type the maximum is 0, so "INT[5]" keeps its id 4 as now but reports Length -1 instead of quietly passing for a plain INT.

A text without brackets must not count as an error. "STRING" alone is accepted today with the name "STRING", and that name stays. Its Length becomes 254, and a bare "ARRAY" gets 1, the same values the list shows for these two types. Empty brackets are different: somebody began to give a length and did not finish, so "STRING[]" reports -1.

The byte count follows from these rules. A string of this type is stored with two length bytes in front of its characters, one for the declared and one for the current length, so "STRING[20]" gives 22 and the list's default string 256. An array gives its length times its element size. The other types give their element size, 4 for REAL, except BOOL, whose size of 0 means a bit; reading a bit still touches one byte, so I return 1 there. If the id or the length is negative the answer is -1, which keeps a bad length from turning into a plausible number.

For the number itself I use int.TryParse with only leading and trailing white space allowed and the invariant culture. That accepts "STRING[ 20 ]", and it refuses a sign, a decimal point or a value too large for an int without throwing. The closing bracket has to be the last character, checked before the inner part is cut out, so a lone "[" never reaches a Substring call with a negative count. This needs System.Globalization among the usings.

Accepting the space before the bracket is a TrimEnd on the type part. I also put the name together again from the trimmed part and the bracketed rest, so "STRING [20]" yields Id 8, Name "STRING[20]", Size 1 and Length 20. Other code that looks at the name then meets the familiar form. For texts that are recognised today the type part has no trailing space, so the name comes out exactly as before, including any spaces inside the brackets.

The opposite direction deserves an answer too. Today the id version can only produce the default lengths, so whoever wants a string of 20 characters has to glue a text together and have it parsed. An overload taking the id and a length does this directly, and the id-only version uses it for its defaults, which keeps the bracket format in one place. It must still return "STRING[254]", "ARRAY[1]" and, past the end of the table, an empty name with Id -1, because S7Operand counts through the ids until it meets a negative one. For types without a length the overload ignores the number and returns the normal item.

Equality stays by id. The type box depends on that, so that a typed "STRING[20]" selects the list's STRING, and comparing lengths as well would break the selection. It does mean two equal items can have different byte counts, which is worth stating in the class comment. I also give the internal constructor's new parameter a default of 0, so any other construction inside the assembly goes on compiling.

Tests should pin the unchanged side first: every id from 0 to 12 keeps its name and size, and 13 and -1 still give Id -1. Then come the lengths: "string[20]" with 20 and 22 bytes, "STRING [20]" equal to the list's string and named without the space, bare "STRING" with 254, and "STRING[255]", "STRING[0]", "STRING[]", "STRING[" and "INT[5]" with their ids kept but length and byte count -1. The boundaries 254 and 65536 should be accepted, and an item made from id 8 and length 20 should match the one read from its own text in name and length.

@@ -1,8 +1,10 @@
 // The operand areas and data types the S7 operand dialog lists. An operand's type
 // (S7Operand.GetOperandType()) is an OpType Id; data-block areas (Size -1) are parents whose
-// entries (DBX, DBB, ...) give the byte address inside the block.
+// entries (DBX, DBB, ...) give the byte address inside the block. A data type item knows the
+// length of its string or array and the bytes a value takes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace qualelia.IoConfiguration
 {
@@ -92,12 +94,14 @@
         /// <summary>
         /// A data type of the type list: Id, its text (a string or array with its length,
         /// "STRING[254]"), and the element size in bytes it fits (0 a bit). Items are equal by Id,
-        /// so a typed "STRING[20]" selects the list's STRING.
+        /// whatever their Length, so a typed "STRING[20]" selects the list's STRING; compare
+        /// Length as well where it matters.
         /// </summary>
         public class DataTypeItem
         {
-            internal DataTypeItem(int id, string name, int size)
-            {
+            internal DataTypeItem(int id, string name, int size, int length = 0)
+            {
+                Length = length;
                 Id = id;
                 Name = name;
                 Size = size;
@@ -107,9 +111,32 @@
             public string Name { get; private set; }
             public int Size { get; private set; }
 
+            /// <summary>
+            /// The characters of a string or the elements of an array, the list's default if the
+            /// text has no brackets; 0 for a type without a length; -1 for an unknown type or if
+            /// the brackets hold no length the type can have.
+            /// </summary>
+            public int Length { get; private set; }
+
             public bool IsString() { return Id == StringId; }
             public bool IsArray() { return Id == ArrayId; }
 
+            /// <summary>
+            /// The bytes a value takes in the PLC: a string its characters and the length bytes in
+            /// front of them, an array its elements, a bit the byte that holds it, other types
+            /// their element size; -1 if the type or its length is not usable.
+            /// </summary>
+            public int GetByteCount()
+            {
+                if (Id < 0 || Length < 0)
+                    return -1;
+                if (IsString())
+                    return StringHeaderSize + Length;
+                if (IsArray())
+                    return Length * Size;
+                return Math.Max(Size, 1);
+            }
+
             public override bool Equals(object obj)
             {
                 DataTypeItem other = obj as DataTypeItem;
@@ -121,30 +148,75 @@
         }
 
         private const int StringId = 8, ArrayId = 9;
+
+        // A string has its declared and its current length, a byte each, in front of the characters;
+        // an array of bytes is at most a whole 64 KB block.
+        private const int StringHeaderSize = 2, MaxStringLength = 254, MaxArrayLength = 65536;
 
         // Index = data type id; strings and arrays get their length in brackets.
         private static readonly string[] TypeNames = { "BOOL", "BYTE", "CHAR", "WORD", "INT", "DWORD", "DINT", "REAL", "STRING", "ARRAY", "S5TIME", "TIME", "COUNTER" };
         private static readonly int[] TypeSizes = { 0, 1, 1, 2, 2, 4, 4, 4, 1, 1, 2, 4, 2 };
 
+        /// <summary>The item of a type id, a string or array with its default length; an unknown id gives Id -1.</summary>
         public static DataTypeItem CreateDataTypeItem(int id)
         {
             if (id < 0 || id >= TypeNames.Length)
-                return new DataTypeItem(-1, "", -1);
-            string name = TypeNames[id];
-            if (id == StringId)
-                name += "[254]";
-            else if (id == ArrayId)
-                name += "[1]";
-            return new DataTypeItem(id, name, TypeSizes[id]);
-        }
-
-        /// <summary>The item of a type text ("INT", "STRING[20]" keeps its length); an unknown text gives Id -1.</summary>
+                return new DataTypeItem(-1, "", -1, -1);
+            int length = DefaultLength(id);
+            if (length > 0)
+                return CreateDataTypeItem(id, length);
+            return new DataTypeItem(id, TypeNames[id], TypeSizes[id]);
+        }
+
+        /// <summary>The item of a string or array id with the given length; other types have none and ignore it.</summary>
+        public static DataTypeItem CreateDataTypeItem(int id, int length)
+        {
+            if (id != StringId && id != ArrayId)
+                return CreateDataTypeItem(id);
+            string name = TypeNames[id] + "[" + length.ToString(CultureInfo.InvariantCulture) + "]";
+            return new DataTypeItem(id, name, TypeSizes[id], CheckLength(id, length));
+        }
+
+        /// <summary>
+        /// The item of a type text ("INT", "STRING[20]" keeps its length, "STRING [20]" is the same);
+        /// an unknown text gives Id -1, a known type with an unusable length its Id and Length -1.
+        /// </summary>
         public static DataTypeItem CreateDataTypeItem(string text)
         {
             string t = (text ?? "").Trim().ToUpperInvariant();
             int bracket = t.IndexOf('[');
-            int id = Array.IndexOf(TypeNames, bracket > 0 ? t.Substring(0, bracket) : t);
-            return new DataTypeItem(id, t, id < 0 ? -1 : TypeSizes[id]);
+            string name = bracket > 0 ? t.Substring(0, bracket).TrimEnd() : t;
+            int id = Array.IndexOf(TypeNames, name);
+            if (id < 0)
+                return new DataTypeItem(-1, t, -1, -1);
+            if (bracket < 0)
+                return new DataTypeItem(id, t, TypeSizes[id], DefaultLength(id));
+            string suffix = t.Substring(bracket);
+            return new DataTypeItem(id, name + suffix, TypeSizes[id], ParseLength(id, suffix));
+        }
+
+        // The length the type list gives a string or array, 0 for a type without a length.
+        private static int DefaultLength(int id)
+        {
+            return id == StringId ? MaxStringLength : id == ArrayId ? 1 : 0;
+        }
+
+        // The length if the type can have it, else -1.
+        private static int CheckLength(int id, int length)
+        {
+            int max = id == StringId ? MaxStringLength : id == ArrayId ? MaxArrayLength : 0;
+            return length >= 1 && length <= max ? length : -1;
+        }
+
+        // The length in a "[20]" suffix, -1 if it is not closed, not a number or out of range.
+        private static int ParseLength(int id, string suffix)
+        {
+            int length;
+            if (!suffix.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(suffix.Substring(1, suffix.Length - 2),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length))
+                return -1;
+            return CheckLength(id, length);
         }
     }
 }
